An enemy set up with a negative start distance waits far above the scene and should then appear on its path. Today its arrival is rough: the body is moved down from the waiting place instead of being put on the path, it arrives with whatever rotation it had, and it comes one step late. Speed left from earlier smoothing can also push a reused enemy off its spot. Make arrival clean: on the step its distance reaches zero it is on the path, facing as setup asked, with no leftover motion. Flight-position callers should wait and arrive likewise. Starts at zero or beyond keep their placement.

The module already knows how to put an enemy somewhere without a visible glide. SetupSplineMovement switches RB.interpolation to None, assigns the position, calls SetPosition3D and UpdateAxisPosition on the parent, and switches interpolation back on. An enemy with a start distance of zero or more gets all of that at its place on the path. An enemy with a negative start distance gets it only for the waiting place at a height of 100000. When it later reaches the path, none of that care is repeated, and that gap is the heart of the problem.

What happens at that point is the snap in UpdatePosition. It marks HasCrossedZeroDistance and assigns Parent.Position3D, but the rigidbody itself is moved by RB.MovePosition with interpolation on. So the logical position jumps while the body is asked to travel from the parked height to the path in one physics step. With interpolation that travel can be rendered as a streak, and a kinematic body probably sweeps through what lies between. The existing comment promises that smoothing does not drag the enemy down; that is true of the smoothing and not of the body.

Rotation has a similar hole. Setup turns the enemy to MoverData.Rotation only in the non-negative branch, and only if UseRotation and setRotationOnSetup are both true. The negative branch drops the caller's choice entirely. On arrival UpdateRotation starts its slerp from whatever Parent.Rotation holds, and covers a tenth of the remaining angle per step at a deltaTime of 0.02. An enemy that should face 90 degrees away from its old rotation still misses by 81 degrees after its first step, and by about 31 degrees after ten.

There are two pieces of stale state as well. MoveVel is fed to SmoothDamp by reference and neither setup nor ResetSplineMovement clears it. If an enemy's last smoothing left 10 units per second in it, the next SmoothDamp with a smooth time of 0.15 and a step of 0.02 pushes it about 0.15 units off a target it is already standing on. HasCrossedZeroDistance is cleared by the reset but not by the negative branch of setup, so a module set up again without a reset in between would skip the snap and smooth all the way down from the waiting height.

The last flaw is timing. UpdateFixed adds the step to a negative distance and returns whatever the result is. Take a speed of 5, a step of 0.02 and a start of -0.25: the distance goes to -0.15, -0.05 and then 0.05. On that third step the enemy is past the start of the path but still hangs at the parked height. Only the fourth step, which takes the distance to 0.15 with a speed multiplier of 1, calls the mover and moves the enemy. I want the third step to resolve 0.05 through the mover and place the enemy there. The fourth then gives 0.15 exactly as before, so apart from any adjustment by the mover the distances do not shift; only the appearance comes a step sooner.

I considered simply switching interpolation off inside the snap in UpdatePosition and leaving the rest. That would cure the streak but leave a second copy of the teleport sequence beside the one in setup, and the two places already differ today. I prefer one Teleport helper that owns the sequence, including clearing MoveVel, and a PlaceOnPath helper above it that marks the crossing and decides whether to turn. Setup and arrival then go through the same code and cannot disagree about what being placed means.

The caller's rotation choice has to survive the wait, so setup stores it in a property, FacePathOnEntry. UseRotation is public and may change in the meantime, so I read it at the moment of placement and do not store it. If either is false, the arrival does not turn the enemy at once. With UseRotation true and the setup flag false, UpdateRotation still eases it round as it does now, which is probably what such a caller wants.

The two placements use slightly different rotations, and I keep that on purpose. Setup applies the raw MoverData.Rotation today, and enemies that start on the path must keep getting it. At arrival the right target is the one UpdateRotation heads for, namely Parent.GetSplineMovementRotation of the mover's rotation; otherwise an enemy type that adjusts it would be placed one way and then turn another. PlaceOnPath therefore takes the rotation as an argument. The order inside Teleport follows the present setup: position, then rotation, then SetPosition3D and UpdateAxisPosition, all with interpolation off.

For the timing I move the distance step into AdvanceDistance, which reports whether the enemy is on the path after the step. While parked it counts at plain speed, as now, since the mover would clamp a negative distance to the start. If the result is still negative it returns false without touching the mover; otherwise it resolves the distance and returns true. Enemies already on the path take the same multiplied step and the same mover call as today.

UpdateFixedWithFlightPos can share that method, which gives it the parked handling its comment admits it lacks. While the enemy waits, the method hands the caller's position back untouched. On the arriving step it places the body and returns the path position, because smoothing from the waiting height would be wrong there too. I tie this to having been parked at the start of the step, not to HasCrossedZeroDistance, so that a call after a plain reset at distance zero keeps smoothing from the caller's own position. BossMech sets up with a distance of 0, so it never takes the new branch.

UpdateDistanceAlongPath needs no separate treatment. WormSegment counts its own distance and calls that method once the value is at least zero; the method reaches UpdatePosition, where the placement sits. Worm segments with a negative start therefore also arrive by teleport and with the right facing. After PlaceOnPath, UpdatePosition carries on normally: position and target coincide and the velocity is zero, so the smoothing does nothing, and the undamped movement offset is still added in RB.MovePosition.

Clearing MoveVel on every teleport also affects enemies that start at zero or beyond. Their placement is the same, but the smoothing after it begins at rest instead of inheriting speed from an earlier path. I think that is correct, as the enemy has just been put on its target. It does mean that a caller who sets up a new path in mid-flight and keeps its own flight position starts that smoothing from rest, and BossMech is worth a look in play for that reason. ResetSplineMovement additionally forgets the facing choice, so a reset module does not turn an enemy on behalf of an old setup.

One assumption still has to be checked in the engine. Teleport sets transform.rotation and relies on SetPosition3D to move the body, just as setup does now, and right after it the same step calls RB.MovePosition and possibly RB.MoveRotation. Setup normally has no such calls directly behind it. I expect them to start from the new pose, but a slow-motion look at an arriving enemy should confirm it.

A play mode test should use the numbers above: speed 5, step 0.02, start -0.25. After two steps the enemy is still at the waiting height; after the third it is at the path position for 0.05, with the rotation the parent asks for. A second case passes false for setRotationOnSetup and expects the eased turn. A third sets the module up twice without a reset, the second time with a negative start, and expects the same clean arrival and no drift. A last one drives UpdateFixedWithFlightPos from a negative start and expects the input back until arrival, then the path position.

@@ -2,10 +2,11 @@
  * Moves an enemy character along a spline path through a SplineMover, placing it at a sideways or
  * formation offset and driving its rigidbody. Setup registers UpdateFixed as the parent's
  * fixed-update callback, along with an end-of-path callback that removes the parent; a negative
- * start distance parks the enemy until its distance counts up to zero. Each step advances the
- * distance, lets the mover resolve it, and then smooths position and rotation toward the mover's
- * result. UpdateFixedWithFlightPos and UpdateDistanceAlongPath are alternative drivers that share
- * the same mover and smoothing state.
+ * start distance parks the enemy until its distance counts up to zero, and the step that gets there
+ * teleports it onto the path. Each step on the path advances the distance, lets the mover resolve
+ * it, and then smooths position and rotation toward the mover's result. UpdateFixedWithFlightPos
+ * and UpdateDistanceAlongPath are alternative drivers that share the same mover, smoothing state
+ * and entry onto the path.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
 
     private bool HasCrossedZeroDistance { get; set; }
 
+    // True while a negative start distance is still counting up to zero.
+    private bool IsParked => DistanceAlongPath < 0f;
+
+    // The rotation choice made at setup, kept for an enemy that only enters the path later.
+    private bool FacePathOnEntry { get; set; }
+
     private FunctionReturnV3 MovementOffsetUpdateFunction { get; set; }
 
     public float EnemySpacing = 1f;
@@ -54,10 +61,8 @@
     {
         Parent = parent;
         
-        // Interpolation is off while the body is teleported and restored at the end, so the
-        // rigidbody does not render a glide from its previous place.
-        RB.interpolation = RigidbodyInterpolation.None;
         Parent.FixedUpdateFunction = UpdateFixed;
+        FacePathOnEntry = setRotationOnSetup;
 
         RotationOffset = Quaternion.identity;
 
@@ -73,54 +78,72 @@
             // Non-negative start: places the enemy at once and marks it as already on the path, so
             // UpdatePosition will not snap it again.
             DistanceAlongPath = SplineMover.UpdateMovement(distanceAlongPath);
-            Parent.Position3D = GetFormationPosition;
-            if (UseRotation && setRotationOnSetup)
-            {
-                Parent.Rotation = MoverData.Rotation;
-                transform.rotation = MoverData.Rotation;
-            }
-            HasCrossedZeroDistance = true;
+            PlaceOnPath(MoverData.Rotation);
         }
         else
         {
             DistanceAlongPath = distanceAlongPath;
-            // Negative start: parks far above the scene until UpdateFixed counts the distance up
-            // to zero.
-            Parent.Position3D = new Vector3(0f, 100000f, 0f);
-        }
-        
-        Parent.SetPosition3D(Parent.Position3D);
-        Parent.UpdateAxisPosition(Parent.PersonalRight, Parent.PersonalUp);
-
-        RB.interpolation = RigidbodyInterpolation.Interpolate;
+            // Negative start: parks far above the scene until the distance has counted up to zero.
+            // The mark is cleared here too, as the module may be set up again without a reset.
+            HasCrossedZeroDistance = false;
+            Teleport(new Vector3(0f, 100000f, 0f));
+        }
     }
     
     public void UpdateFixed()
     {
-        // Advances by speed scaled by the path's local speed multiplier; SplineMover may return an
-        // adjusted distance, which is stored. Below zero the enemy is still parked: the distance
-        // counts up at plain speed and the mover, which would clamp it to the path's start, waits.
-        if (DistanceAlongPath < 0)
-        {
+        // A parked enemy stays where it is; on the step that reaches the path, UpdatePosition
+        // places it there.
+        if (AdvanceDistance())
+        {
+            UpdatePosition();
+        }
+    }
+
+    /// <summary>
+    /// Advances the distance by one step and returns whether the enemy is on the path afterwards.
+    /// Example: at speed 5 and deltaTime 0.02, a distance of -0.15 becomes -0.05 and returns false;
+    /// the next step gives 0.05, resolves it through the mover and returns true.
+    /// </summary>
+    private bool AdvanceDistance()
+    {
+        if (IsParked)
+        {
+            // Counts up at plain speed; the mover, which would clamp the distance to the path's
+            // start, waits until zero is reached.
             DistanceAlongPath += Speed * Time.deltaTime;
-            return;
-        }
-        DistanceAlongPath += Speed * MoverData.SpeedMultiplier * Time.deltaTime;
+            if (IsParked)
+                return false;
+        }
+        else
+        {
+            // On the path the speed is scaled by the path's local speed multiplier.
+            DistanceAlongPath += Speed * MoverData.SpeedMultiplier * Time.deltaTime;
+        }
+
+        // SplineMover may return an adjusted distance, which is stored.
         DistanceAlongPath = SplineMover.UpdateMovement(DistanceAlongPath);
-        UpdatePosition();
-    }
-
-    /// <summary>
-    /// Advances like UpdateFixed but returns the smoothed position instead of moving the rigidbody.
-    /// It has no parked-distance branch, and it shares MoveVel with UpdatePosition.
+        return true;
+    }
+
+    /// <summary>
+    /// Advances like UpdateFixed but returns the smoothed position and leaves moving the rigidbody
+    /// to the caller. While parked it returns flightPos unchanged; the step that reaches the path
+    /// teleports the body there and returns that place. It shares MoveVel with UpdatePosition.
     /// </summary>
     public Vector3 UpdateFixedWithFlightPos(Vector3 flightPos)
     {
-        DistanceAlongPath += Speed * MoverData.SpeedMultiplier * Time.deltaTime;
-        DistanceAlongPath = SplineMover.UpdateMovement(DistanceAlongPath);
-        
+        bool wasParked = IsParked;
+        if (!AdvanceDistance())
+            return flightPos;
+
         Vector3 position = GetFormationPosition;
-        if (UseSmoothDamp)
+        if (wasParked)
+        {
+            PlaceOnPath(Parent.GetSplineMovementRotation(MoverData.Rotation));
+            flightPos = position;
+        }
+        else if (UseSmoothDamp)
         {
             flightPos = Vector3.SmoothDamp(flightPos, position, ref MoveVel, 0.15f);
         }
@@ -170,12 +193,11 @@
            offset = MovementOffsetUpdateFunction();
         }
 
-        // The first update at or past distance zero snaps to the path, so smoothing does not drag
-        // the enemy down from its parked position.
+        // The first update at or past distance zero teleports to the path, so neither smoothing nor
+        // the rigidbody's own movement drags the enemy down from its parked position.
         if (!HasCrossedZeroDistance && DistanceAlongPath >= 0)
         {
-            HasCrossedZeroDistance = true;
-            Parent.Position3D = position;
+            PlaceOnPath(Parent.GetSplineMovementRotation(MoverData.Rotation));
         }
         
         if (UseSmoothDamp)
@@ -192,6 +214,44 @@
         UpdateRotation();
     }
 
+    /// <summary>
+    /// Puts the enemy at the mover's current place and marks it as being on the path. It takes the
+    /// given rotation at once if setup asked for that; otherwise it keeps the one it has.
+    /// </summary>
+    private void PlaceOnPath(Quaternion rotation)
+    {
+        HasCrossedZeroDistance = true;
+        if (UseRotation && FacePathOnEntry)
+        {
+            Teleport(GetFormationPosition, rotation);
+        }
+        else
+        {
+            Teleport(GetFormationPosition);
+        }
+    }
+
+    private void Teleport(Vector3 position, Quaternion? rotation = null)
+    {
+        // Interpolation is off while the body is teleported and restored at the end, so the
+        // rigidbody does not render a glide from its previous place.
+        RB.interpolation = RigidbodyInterpolation.None;
+
+        Parent.Position3D = position;
+        if (rotation.HasValue)
+        {
+            Parent.Rotation = rotation.Value;
+            transform.rotation = rotation.Value;
+        }
+        Parent.SetPosition3D(Parent.Position3D);
+        Parent.UpdateAxisPosition(Parent.PersonalRight, Parent.PersonalUp);
+
+        // Smoothing starts from rest; speed left from before would push the enemy off its new place.
+        MoveVel = Vector3.zero;
+
+        RB.interpolation = RigidbodyInterpolation.Interpolate;
+    }
+
     private void UpdateRotation()
     {
         if (UseRotation)
@@ -199,7 +259,8 @@
             Quaternion rot = Parent.GetSplineMovementRotation(MoverData.Rotation);
             if (UseSmoothDamp)
             {
-                // With deltaTime 0.02 the slerp covers a tenth of the remaining angle per step.
+                // With deltaTime 0.02 the slerp covers a tenth of the remaining angle per step. That
+                // is too slow for entering the path, so PlaceOnPath sets the rotation outright.
                 Parent.Rotation = Quaternion.Slerp(Parent.Rotation, rot, Time.deltaTime * 5f);
             }
             else
@@ -216,6 +277,7 @@
         // is left as is.
         DistanceAlongPath = 0f;
         HasCrossedZeroDistance = false;
+        FacePathOnEntry = false;
         MovementOffsetUpdateFunction = null;
 
         SplineMover.EndOfPathFunction = null;
